The input handler only reads the keyboard, so anyone playing with a controller cannot move around the grid, confirm, go back or pause. Every screen builds its own handler and relies on its press events or on polled presses, so adding controller handling screen by screen would scatter it. The handler itself should read the first gamepad alongside the keyboard. Each action should get a default button that can be rebound like a key. Press, hold and release should keep their current per-frame meaning, and a key and a button on the same action should never count as two presses. Keyboard-only play must behave exactly as it does now.

Today the handler keeps one table, `_keyboardBindings`, from each `InputActions` value to a `Keys` value, plus a current and a previous `KeyboardState`. `PollKeyboard` walks the table. For every binding it checks whether the key went from up to down, stayed down, or went from down to up. On up-to-down it raises the action's press event through the switch, and the other two transitions only matter for `MovementJump`. `PollActionPressed` forwards to `PollActionPressedKeyboard`, which does the same up-to-down test for a single action. Nothing reads a gamepad anywhere in the handler, so every action is tied to the keyboard.

The shape of the code points to how the fix should work. `PollActionPressed` is a thin public wrapper around a private method whose name carries the device, and the per-frame work already lives inside one private poll. Screens create their own handlers, call `Update` and subscribe to events. Game2 subscribes to `OnLeftPress`, `OnRightPress`, `OnUpPress` and `OnDownPress`, and in another place calls `UpdateBefore` and `UpdateAfter` around its queries. If the handler learns about the gamepad, every one of those callers gets controller support without a change on their side.

One possible design is device-level: run the keyboard loop as it is, then run a second loop over a button table, and let either loop raise events. I reject it. With a key and a button bound to the same action, holding Enter and then pressing A would raise `OnEnterPress` twice. For `MovementJump`, releasing the key while still holding the button would raise `OnJumpRelease` even though the action is still held. So I define the transitions on the action instead. An action is down in a snapshot when its key is down or, with the pad connected, its button is down. Press, hold and release are then computed from that combined flag, comparing the current pair of snapshots with the previous pair.

A private `IsActionDown(action, keyboardState, gamePadState)` holds that rule. It uses `TryGetValue` on both tables, so an action bound on neither device counts as up. It also checks `gamePadState.IsConnected` before asking about buttons. A disconnected pad then never contributes, whatever state the platform reports for it. The poll and `PollActionPressed` both call this helper, with current snapshots for now and previous snapshots for before. The event path and the query path therefore cannot disagree, which the old code only got by repeating the same key comparison in two places.

Because the transitions are now per action and not per keyboard binding, the loop runs over `Enum.GetValues(typeof(InputActions))` instead of the keyboard dictionary. That order is by enum value: Back, Escape, Enter, Space, ToggleFullScreen, MovementJump, Left, Right, Up, Down. This is also the order in which `ResetBindings` inserts its entries. `ChangeBinding` only overwrites values and never adds or removes keys, so the dictionary walk probably produced the same order. Event order within a frame should therefore stay the same for keyboard users. Shared keys keep working as the doc comment on `_keyboardBindings` says: each action that shares a key is tested on its own, so one press still fires each of them. The switch body stays in place, and only its subject changes from `kvp.Key` to the loop variable.

I rename the poll to `PollInput`, since it no longer reads only the keyboard. It is private and only `Update` calls it. `PollActionPressedKeyboard` goes away and its body becomes the combined test inside `PollActionPressed`. Its doc comment moves with it and now talks about both tables. It still says an action is reported only when bound, and that `ResetBindings` binds all ten actions, now on both devices.

The gamepad state follows the keyboard state exactly. There are two new fields, `_gamePadStateCurrent` and `_gamePadStatePrevious`. The constructor seeds the previous one from `GamePad.GetState`, so a button already held when a screen builds its handler is not reported as a press on the first poll. That matters here, because screens create new handlers as they open: the A press that confirmed one screen must not confirm the next. `PollInput` and `UpdateBefore` take a fresh pad snapshot next to the keyboard one. The end of `PollInput` and `UpdateAfter` store it as previous. The comments that explain why the copy must happen now say key or button.

Only one pad is read, through a private constant set to `PlayerIndex.One`. `PlayerIndex` comes from `Microsoft.Xna.Framework`, and `GamePad`, `GamePadState` and `Buttons` come from `Microsoft.Xna.Framework.Input`. Both namespaces are already imported, so no new using is needed. A single-player sudoku has no use for several pads, and picking a pad at runtime would be a separate feature.

Default buttons go into `ResetBindings`, which now replaces both tables. The d-pad gives Left, Right, Up and Down, A is Enter, B is Back, Start is Escape, X stands in for Space, Y drives the jump events and the Back button toggles full screen. The comment there now lists both sets and says that a reset throws away changes made through either kind of `ChangeBinding`. For rebinding I add overloads of `ChangeBinding` that take `Buttons`, one for a single action and one for a list. They follow the key versions: an action absent from the table is ignored, and in a list the later entry for an action wins. `Keys` and `Buttons` are distinct enum types with no implicit conversion between them, so existing calls that pass `Keys` still bind to the old overloads.

Edge cases. If the pad is unplugged while Y is held, the previous snapshot had the action down and the current one does not, so `OnJumpRelease` fires once. That is the right outcome, since the action really ended. If the pad is plugged in while A is held, the previous snapshot was disconnected, so the action counts as up there and a press fires. That matches how a key pressed between frames is treated. `PollActionPressed` before any `UpdateBefore` or `Update` leaves the default `GamePadState` in the current field, and the `IsConnected` check makes that count as nothing down. `IsAnyKeyPressed` stays keyboard-only and static. It answers a question about keys, not actions, and it stays out of this change.

Two examples with keyboard only and no pad. P goes down on frame 1 and stays down on frame 2. Under the present lines frame 1 raises `OnJumpPress` and frame 2 raises `OnJumpHold`. Under the new lines the combined flag is false, then true, then true, because the pad adds nothing when disconnected. So the results are the same: press, then hold. Now the same run, but on frame 2 the player also presses Y. Today Y is ignored and frame 2 gives `OnJumpHold`. With the new lines `downBefore` and `downNow` are both true, so frame 2 still gives `OnJumpHold` and no second press. If the player releases P on frame 3 while Y stays down, the action remains down and frame 3 gives another hold, not a release.

With a pad connected and no keys, pressing the d-pad left on one frame gives nothing under the present lines. Under the new lines it raises `OnLeftPress` once. On the next frame with the button still held, `downBefore` is true, so nothing more fires. `PollActionPressed(InputActions.Left)` called between `UpdateBefore` and `UpdateAfter` on that first frame returns true, and returns false on the following frames until the button is released and pressed again. Game2's debug combo handler will therefore also see d-pad presses, which is the intended reach of the change.

A test should pin down the following. With no pad, press, hold and release sequences are unchanged for every action, including two actions that share a key. A key and a button on the same action never produce two presses, nor a release while the other input is still down. A disconnected pad never marks an action down. `ResetBindings` restores both default tables after rebinding. The `Buttons` overloads of `ChangeBinding` change only the button table, and a list that names the same action twice keeps the later button.

@@ -1,11 +1,14 @@
 /*
- * Turns keyboard polling into game actions through a table that maps each action to a key and can
- * be rebound. Each poll compares the current keyboard snapshot with the previous one, so a press
- * counts only on the frame a key goes from up to down. Update raises a press event for every bound
- * action, plus hold and release events for MovementJump. Alternatively, UpdateBefore,
- * PollActionPressed and UpdateAfter let a caller query actions between taking a snapshot and
- * storing it. Update already stores the snapshot as previous, so a PollActionPressed call made
- * after it in the same frame returns false.
+ * Turns keyboard and gamepad polling into game actions through two tables, one mapping each action
+ * to a key and one mapping it to a gamepad button, and both can be rebound. An action counts as
+ * down when its key or its button is down. Each poll compares the current keyboard and gamepad
+ * snapshots with the previous ones, so a press counts only on the frame an action goes from up to
+ * down; holding the key and then also pressing the button is not a second press. Update raises a
+ * press event for every bound action, plus hold and release events for MovementJump.
+ * Alternatively, UpdateBefore, PollActionPressed and UpdateAfter let a caller query actions between
+ * taking the snapshots and storing them. Update already stores the snapshots as previous, so a
+ * PollActionPressed call made after it in the same frame returns false. Only the first gamepad is
+ * read, and a disconnected gamepad counts as having no buttons down.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
     {
         private KeyboardState _keyboardStateCurrent;
         private KeyboardState _keyboardStatePrevious;
+        private GamePadState _gamePadStateCurrent;
+        private GamePadState _gamePadStatePrevious;
+
+        /// <summary>
+        /// The gamepad whose buttons are read. Only this one pad drives the actions.
+        /// </summary>
+        private const PlayerIndex GamePadIndex = PlayerIndex.One;
 
         public enum InputActions
         {
@@ -41,6 +51,12 @@
         /// fires each of them.
         /// </summary>
         private Dictionary<InputActions, Keys> _keyboardBindings;
+
+        /// <summary>
+        /// Each action also maps to one gamepad button. As with keys, several actions may share a
+        /// button, and then a single press fires each of them.
+        /// </summary>
+        private Dictionary<InputActions, Buttons> _gamePadBindings;
 
         public delegate void InputEvent();
         /// <summary>
@@ -62,24 +78,30 @@
         public event InputEvent OnToggleFullScreen = () => { };
         public InputHandler()
         {
-            // Seeding the previous state means keys already held when the handler is built are not
-            // reported as presses on the first poll.
+            // Seeding the previous states means keys or buttons already held when the handler is
+            // built are not reported as presses on the first poll.
             _keyboardStatePrevious = Keyboard.GetState();
+            _gamePadStatePrevious = GamePad.GetState(GamePadIndex);
             ResetBindings();
         }
 
-        private void PollKeyboard()
+        private void PollInput()
         {
             _keyboardStateCurrent = Keyboard.GetState();
-
-            foreach (KeyValuePair<InputActions, Keys> kvp in _keyboardBindings)
-            {
-                // Each binding is tested for three transitions. Up to down raises that action's
+            _gamePadStateCurrent = GamePad.GetState(GamePadIndex);
+
+            foreach (InputActions action in Enum.GetValues(typeof(InputActions)))
+            {
+                // Each action is tested for three transitions of its combined state, in which it is
+                // down if its key or its gamepad button is down. Up to down raises that action's
                 // press event. Held and released raise events only for MovementJump, and other
                 // actions ignore them.
-                if (_keyboardStateCurrent.IsKeyDown(kvp.Value) && _keyboardStatePrevious.IsKeyUp(kvp.Value))
-                {
-                    switch (kvp.Key)
+                bool downNow = IsActionDown(action, _keyboardStateCurrent, _gamePadStateCurrent);
+                bool downBefore = IsActionDown(action, _keyboardStatePrevious, _gamePadStatePrevious);
+
+                if (downNow && !downBefore)
+                {
+                    switch (action)
                     {
                         case InputActions.ToggleFullScreen:
                             OnToggleFullScreen();
@@ -116,17 +138,17 @@
                             break;
                     }
                 }
-                else if (_keyboardStateCurrent.IsKeyDown(kvp.Value) && _keyboardStatePrevious.IsKeyDown(kvp.Value))
-                {
-                    if (kvp.Key == InputActions.MovementJump)
+                else if (downNow && downBefore)
+                {
+                    if (action == InputActions.MovementJump)
                     {
                         OnJumpHold();
                     }
 
                 }
-                else if (_keyboardStateCurrent.IsKeyUp(kvp.Value) && _keyboardStatePrevious.IsKeyDown(kvp.Value))
-                {
-                    if (kvp.Key == InputActions.MovementJump)
+                else if (!downNow && downBefore)
+                {
+                    if (action == InputActions.MovementJump)
                     {
                         OnJumpRelease();
                     }
@@ -134,59 +156,86 @@
             }
 
             // Must run after the loop so the next call treats this frame as previous. Without it,
-            // a held key would count as pressed on every frame.
+            // a held key or button would count as pressed on every frame.
             _keyboardStatePrevious = _keyboardStateCurrent;
-        }
-
+            _gamePadStatePrevious = _gamePadStateCurrent;
+        }
+
+        /// <summary>
+        /// True only on the frame the action goes from up to down, where it counts as down if its
+        /// key or its gamepad button is down.
+        /// </summary>
         public bool PollActionPressed(InputActions action)
         {
 
-            return PollActionPressedKeyboard(action);
-        }
-
-        /// <summary>
-        /// Returns false for an action with no binding. The table is only replaced by
-        /// ResetBindings, which binds all ten actions, or edited in place by ChangeBinding, so
-        /// every action stays bound.
-        /// </summary>
-        private bool PollActionPressedKeyboard(InputActions action)
-        {
-            if (!_keyboardBindings.ContainsKey(action))
-            {
-                return false;
-            }
-            if (_keyboardStateCurrent.IsKeyDown(_keyboardBindings[action]) && _keyboardStatePrevious.IsKeyUp(_keyboardBindings[action]))
+            return IsActionDown(action, _keyboardStateCurrent, _gamePadStateCurrent)
+                && !IsActionDown(action, _keyboardStatePrevious, _gamePadStatePrevious);
+        }
+
+        /// <summary>
+        /// An action counts as down when its key is down or, with the gamepad connected, its button
+        /// is down. Returns false for an action bound on neither device. The tables are only
+        /// replaced by ResetBindings, which binds all ten actions on both devices, or edited in
+        /// place by ChangeBinding, so every action stays bound.
+        /// </summary>
+        private bool IsActionDown(InputActions action, KeyboardState keyboardState, GamePadState gamePadState)
+        {
+            Keys key;
+            if (_keyboardBindings.TryGetValue(action, out key) && keyboardState.IsKeyDown(key))
             {
                 return true;
             }
 
+            Buttons button;
+            if (gamePadState.IsConnected && _gamePadBindings.TryGetValue(action, out button) && gamePadState.IsButtonDown(button))
+            {
+                return true;
+            }
+
             return false;
         }
 
         /// <summary>
         /// Call this before PollActionPressed each frame, and call UpdateAfter once all queries are
-        /// done. Without UpdateAfter the previous state never moves on, so a held key keeps
-        /// reporting as pressed.
+        /// done. Without UpdateAfter the previous states never move on, so a held key or button
+        /// keeps reporting as pressed.
         /// </summary>
         public void UpdateBefore()
         {
             _keyboardStateCurrent = Keyboard.GetState();
+            _gamePadStateCurrent = GamePad.GetState(GamePadIndex);
         }
 
         public void UpdateAfter()
         {
             _keyboardStatePrevious = _keyboardStateCurrent;
+            _gamePadStatePrevious = _gamePadStateCurrent;
         }
 
         public void Update()
         {
-            PollKeyboard();
+            PollInput();
         }
 
         public void ResetBindings()
         {
-            // Replaces the whole table and throws away every change made through ChangeBinding. F1
-            // toggles full screen and P drives the jump events.
+            // Replaces both tables and throws away every change made through either kind of
+            // ChangeBinding. On the keyboard F1 toggles full screen and P drives the jump events.
+            // On the gamepad the d-pad moves, A enters, B goes back, Start escapes, X stands in for
+            // space, Y drives the jump events and the Back button toggles full screen.
+            _gamePadBindings = new Dictionary<InputActions, Buttons>
+            {
+                {InputActions.Back, Buttons.B},
+                {InputActions.Escape, Buttons.Start},
+                {InputActions.Enter, Buttons.A},
+                {InputActions.Space, Buttons.X},
+                {InputActions.ToggleFullScreen, Buttons.Back},
+                {InputActions.MovementJump, Buttons.Y},
+                {InputActions.Left, Buttons.DPadLeft},
+                {InputActions.Right, Buttons.DPadRight},
+                {InputActions.Up, Buttons.DPadUp},
+                {InputActions.Down, Buttons.DPadDown}
+            };
             _keyboardBindings = new Dictionary<InputActions, Keys>
             {
                 {InputActions.Back, Keys.Back},
@@ -216,6 +265,20 @@
         }
 
         /// <summary>
+        /// Rebinds the gamepad button of an action. As with keys, an action that is absent from the
+        /// table is ignored rather than added.
+        /// </summary>
+        public void ChangeBinding(InputActions inputAction, Buttons button)
+        {
+
+            if (_gamePadBindings.ContainsKey(inputAction))
+            {
+                _gamePadBindings[inputAction] = button;
+            }
+
+        }
+
+        /// <summary>
         /// Entries are applied in order, so if the list names the same action twice, the later key
         /// wins.
         /// </summary>
@@ -226,6 +289,21 @@
                 if (_keyboardBindings.ContainsKey(action.Key))
                 {
                     _keyboardBindings[action.Key] = action.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gamepad counterpart of the list overload above: entries are applied in order, so if the
+        /// list names the same action twice, the later button wins.
+        /// </summary>
+        public void ChangeBinding(List<KeyValuePair<InputActions, Buttons>> list)
+        {
+            foreach (var action in list)
+            {
+                if (_gamePadBindings.ContainsKey(action.Key))
+                {
+                    _gamePadBindings[action.Key] = action.Value;
                 }
             }
         }
